When something lands in the bin, the player sees only a single negative number. A plate can carry a base and several toppings, so nothing explains why one drop costs more than another, or how much an extra order adds. The bin should be able to show, next to the total, what the loss is made of: one line per kind of item with its cost, repeated items combined with their count. It must be optional per scene: a bin that is not set up for it behaves as today, and the total and gold charged never change.

The bin keeps one integer, goldLoss, and everything that costs money is folded into it. By the time animationPlay writes the minus sign and goldLoss into dustBinText, the information about what was thrown away is gone. currentGoldLossByExtraOrder shows this most clearly: it increments the number and keeps no trace of why. So the need is not for a better text format. The bin has to remember the parts of the sum while the sum is being built.

The example in PlayDustbinAnimation is a good starting point. Olives at upgrade level 2, added right after that call, make the bin show "-3". Three calls to currentGoldLossByExtraOrder in the same window also make it show "-3". The player sees two identical results for two different causes. With the breakdown in place the total is still "-3" both times, but the first case lists "Olives  -3" and the second lists "Extra order x3  -3".

If both happen within one drop, the total is 6 and the bin shows "-6" today and afterwards. The new text then has two rows, "Olives  -3" and "Extra order x3  -3", in the order the costs arrive. I want first-seen order rather than sorting by cost, because it follows the way the total is assembled and needs no rule of its own.

The option is a public Text field that may be left empty in the Inspector. The other display parts of the bin, such as dustBinTextAnim, are already wired that way, and an unassigned field is a natural off switch. A separate boolean would allow a scene to turn the feature on without giving it anywhere to draw. Existing scenes have no value for the new field, so the show and hide helpers have to tolerate null, and then nothing visible changes for them.

I could append the rows to dustBinText itself, but that text is driven by an animator and is probably sized for a short number. Several lines inside it would disturb the layout of every scene, including those that do not want the feature. A second text lets whoever builds the scene choose the place and font size, and it leaves the string in dustBinText exactly as it is.

For the record I use three parallel lists holding label, count and amount. A dictionary would combine repeats, but its enumeration order is not something I want the display to depend on. A small class per row would also work, yet three lists stay close to the plain style used here, and System.Collections.Generic is already in use, since the plate is passed as a List of int.

The amount for a row could be passed in by each place that adds a cost. I prefer to derive it: after a cost is added, the helper subtracts everything already listed from goldLoss and books the remainder under the given label. This way no price is written down twice, and the rows always add up to the total as long as the helper runs after each addition. In currentGoldLossByItemName a single call just before the log does that for every item, whichever branch sets the cost.

When nothing is added, the remainder is zero and the helper returns without creating a row. That covers a name that carries no cost, and a null name too, because the label lookup falls through to its default and the zero remainder stops it from being stored. A row reading "-0" would be noise, so leaving it out is the right result. If the whole list is empty at display time, the breakdown text simply stays hidden while the total still appears.

Labels need some care, because the names passed to currentGoldLossByItemName are object names and not words for a player. A short lookup turns them into plain words, and anything it does not know falls back to the name itself, so a later item would still show up as something recognisable. Both kinds of base share the label "Base": the player can see which one was dropped, and the amount is on the row anyway.

The list has to be emptied wherever the total is. PlayDustbinAnimation zeroes goldLoss, and currentGoldLossByOrder does so again before pricing a plate. If only the first were paired with a clear, costs recorded before the order is priced would stay listed while the total restarts, and the derived amounts would come out too small or be skipped. The plate and pizza scripts use both methods, so I treat each reset as its own point where the list must restart.

Timing decides where the text is filled. Costs may arrive after PlayDustbinAnimation returns, which is the window its comment describes, so building the rows there would be too early. animationPlay reads goldLoss when it sets dustBinText, and that is the moment to read the list as well. There is no wait between the two statements, so the number and the rows describe the same state.

Hiding is the other half. PlayDustbinAnimation hides the old rows at once, so a second drop during a running animation does not leave the previous list up while the new cost is gathered. The end of the sequence hides it together with the bin, and OnEnable hides it too, so a text left enabled in the scene does not show placeholder content at the start. I switch the Text component's enabled flag rather than its game object, because changing the active state of a child while its parent is being activated is something Unity objects to, and the breakdown text may well sit beneath this object. The summary above forReanimate lists what OnEnable does, so it should mention the breakdown too.

Compatibility is straightforward. No public method changes its name, parameters or effect on goldLoss, so the scripts that open, close and play the bin and price an order keep working as they do. The sum passed to earnedLevelMoney still comes from goldLoss alone; the lists are only ever read for display. The cost is a little string building once per drop, which does not matter at this rate.

A test should pin down a few things. The listed amounts must add up to the number in dustBinText for a plate with repeated toppings, and a repeated topping must give one row with a count and a combined amount. A second drop must not show rows from the first, and a cost recorded before currentGoldLossByOrder runs must not survive into its list. An unassigned breakdown text must run the whole sequence without an exception. In a scene it is also worth checking that the text box is tall enough for a plate with every topping, since the number of rows grows with the number of different items.

@@ -14,6 +14,15 @@
     public Text dustBinText;
     public GameObject dustBin;
     public Animator dustBinTextAnim;
+    /// <summary>
+    /// Optional. When assigned, it lists what the shown loss is made of, one line per kind of item.
+    /// When left empty in the Inspector, the bin shows the total only.
+    /// </summary>
+    public Text dustBinBreakdownText;
+    // These lists run in parallel: entry i of each describes the same line of the breakdown.
+    List<string> lossLabels = new List<string>();
+    List<int> lossCounts = new List<int>();
+    List<int> lossAmounts = new List<int>();
     public Sprite openDustbinCapSprite;
     public Sprite closeDustbinCapSprite;
     bool defaltorderNo;
@@ -22,6 +31,7 @@
     int tempUpgrade;
     void OnEnable()
     {
+        hideLossBreakdown();
 
         dustBinTextAnim.enabled = false;
 
@@ -46,6 +56,117 @@
     public void currentGoldLossByExtraOrder()
     {
         goldLoss++;
+        addToLossBreakdown("Extra order");
+    }
+
+
+    /// <summary>
+    /// Books whatever goldLoss has gained since the last booking under the given label. It has to be
+    /// called after each addition to goldLoss, so that the lines add up to the total. Nothing is
+    /// booked when the total has not grown.
+    /// </summary>
+    void addToLossBreakdown(string label)
+    {
+        int amount = goldLoss;
+        for (int i = 0; i < lossAmounts.Count; i++)
+        {
+            amount -= lossAmounts[i];
+        }
+
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        int index = lossLabels.IndexOf(label);
+        if (index < 0)
+        {
+            lossLabels.Add(label);
+            lossCounts.Add(1);
+            lossAmounts.Add(amount);
+        }
+        else
+        {
+            lossCounts[index]++;
+            lossAmounts[index] += amount;
+        }
+    }
+
+
+    void clearLossBreakdown()
+    {
+        lossLabels.Clear();
+        lossCounts.Clear();
+        lossAmounts.Clear();
+    }
+
+
+    void showLossBreakdown()
+    {
+        if (dustBinBreakdownText == null || lossLabels.Count == 0)
+        {
+            return;
+        }
+
+        string breakdown = "";
+        for (int i = 0; i < lossLabels.Count; i++)
+        {
+            if (i > 0)
+            {
+                breakdown += "\n";
+            }
+            breakdown += lossLabels[i];
+            if (lossCounts[i] > 1)
+            {
+                breakdown += " x" + lossCounts[i].ToString();
+            }
+            breakdown += "  -" + lossAmounts[i].ToString();
+        }
+
+        dustBinBreakdownText.text = breakdown;
+        dustBinBreakdownText.enabled = true;
+    }
+
+
+    void hideLossBreakdown()
+    {
+        // Only the component is switched, because this also runs from OnEnable, where the active
+        // state of a child object must not be changed.
+        if (dustBinBreakdownText != null)
+        {
+            dustBinBreakdownText.enabled = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the word shown to the player for an item name. An unlisted name is returned as it is.
+    /// </summary>
+    string getLossLabel(string name)
+    {
+        switch (name)
+        {
+            case "FoodGroup":
+                return "Base";
+            case "CheeseServing":
+                return "Cheese";
+            case "PepperoniServing":
+                return "Pepperoni";
+            case "OnionsServing":
+                return "Onions";
+            case "SauceServingSpoon":
+                return "Sauce";
+            case "OlivesServing":
+                return "Olives";
+            case "CapsicumServing":
+                return "Capsicum";
+            case "CupBlank":
+                return "Cup";
+            case "Patoto":
+                return "Potato";
+            default:
+                return name;
+        }
     }
 
 
@@ -57,6 +178,8 @@
         // that window is shown and charged. For example, olives at upgrade level 2 added right
         // after this call make the bin show "-3".
         goldLoss = 0;
+        clearLossBreakdown();
+        hideLossBreakdown();
         // Stopping first restarts the whole sequence when a second drop arrives while the bin is
         // still animating.
         StopAllCoroutines();
@@ -74,6 +197,7 @@
         dustBin.SetActive(true);
 
         dustBinText.text = "-" + goldLoss.ToString();
+        showLossBreakdown();
 
         dustBinTextAnim.enabled = true;
 
@@ -92,12 +216,13 @@
         dustBinTextAnim.enabled = false;
 
         spt.sprite = closeDustbinCapSprite;
+        hideLossBreakdown();
         Invoke("forReanimate", 0.01f);
     }
 
     /// <summary>
-    /// Deactivating and reactivating the object runs OnEnable again, which hides the text animator,
-    /// closes the lid and clears defaltorderNo. Deactivation also ends any coroutine still running
+    /// Deactivating and reactivating the object runs OnEnable again, which hides the breakdown and the
+    /// text animator, closes the lid and clears defaltorderNo. Deactivation also ends any coroutine still running
     /// on this object.
     /// </summary>
     void forReanimate()
@@ -116,6 +241,9 @@
         // is cleared when the sum is done.
         defaltorderNo = true;
         int temAddTrayType = (int)orderNo;
+
+        // The breakdown restarts together with the total.
+        clearLossBreakdown();
 
         goldLoss = 0;
 
@@ -436,6 +564,7 @@
 
             }
         }
+        addToLossBreakdown(getLossLabel(name));
         // This log appears only for single-item calls, not during a whole-order sum.
         if (defaltorderNo == false)
         {
